The empty-state card's action button always passes null to its command, so a page cannot say which item the action applies to and needs a separate command object for each target. The button also looks clickable when its command cannot run: a click then silently skips the command. Let pages supply a value that the command receives both when it is asked whether it can run and when it runs. Also let a page choose to have the button greyed out while the command is unavailable, kept up to date as that changes. Existing cards must behave exactly as before.

The click handler is where both gaps show. It calls ActionCommand.CanExecute(null) and, if that is true, ActionCommand.Execute(null). The null is fixed in the code, so whatever the page knows about the target of the action has to be built into the command itself. A card that offers to start a discussion in one particular channel therefore needs a command made for that channel, while an ordinary WPF button would take a shared command and a parameter.

The second gap follows from the registration of ActionCommandProperty. It has no change callback, and its own comment says it is read only when the button is clicked. Nothing asks the command about its state before that moment. If CanExecute answers false, the user sees a normal button, clicks it, and the command does not run. ActionClick is still raised afterwards, so a page handling that event still reacts, but a page relying on the command alone gets silence.

For the parameter I add ActionCommandParameter, an object with a null default. The handler passes it to both CanExecute and Execute. Using it in only one of the two would be worse than today, because a command could approve one value and then run with another. I read it once into a local so both calls get the same value even if CanExecute has side effects on the card.

Take a shared command whose CanExecute returns true only for a non-empty string, and a page that wants to pass "general". Under the present lines the handler asks CanExecute(null), gets false, and skips Execute; only ActionClick fires. With the new property set to "general", the handler asks CanExecute("general"), gets true, calls Execute("general"), and then raises ActionClick. A card that never sets the property still sends null to both calls, exactly as now.

The greyed-out state needs more care, because disabling a button also stops its Click event. Today ActionClick is raised whether or not the command executed, and a page may depend on that, for instance to explain why nothing happened. Turning the behaviour on for everyone would take that event away whenever a command is unavailable. So it is an explicit choice, DisableActionWhenUnavailable, which defaults to false, and the comment on ActionClick states the consequence.

The obvious alternative is to hand the command to BtnAction.Command and let WPF manage the enabled state. I decide against it. It would impose the disabled state on every existing card, and a WPF button raises Click before it executes its command, whereas this control promises ActionClick after the command. Leaving the handler in charge keeps that order and makes the enabled state a separate concern.

The control already has a pattern for this: a change callback guarded by IsInitialized that runs a Sync method, plus a call in SyncAllVisualState. I follow it with SyncActionAvailability. The command, the parameter and the new switch all share one callback, because any of the three can change the answer. The method works from current property values rather than from the old and new values of the event, so the order in which a page sets them does not affect the final state.

Availability also changes without any property changing, so the card has to listen to CanExecuteChanged. A plain subscription would let a long-lived command keep every card it ever served alive. WPF offers CanExecuteChangedEventManager for exactly this, with weak references, so no Loaded or Unloaded bookkeeping is needed. The field _trackedActionCommand records which command is being watched, and when the wanted command differs, the old handler is detached before the new one is attached. With the switch off, the wanted command is null, so nothing is watched at all.

Some commands raise CanExecuteChanged from a worker thread after background work finishes. Setting IsEnabled there would throw, so the handler checks Dispatcher.CheckAccess and queues the sync on the card's own thread when necessary. Because the sync reads live values when it finally runs, a queued call that arrives after the command has been replaced does no harm; it simply evaluates the current command.

A second example shows the switch at work. Suppose CanExecute returns false for the current parameter and the switch is on. Under the present lines nothing disables the button, and a click skips the command and raises ActionClick. Under the new lines SyncActionAvailability computes enabled as false, compares it with the recorded true, and sets BtnAction.IsEnabled to false. When the command later raises CanExecuteChanged and answers true, the same method sets it back to true. Turning the switch off while the command is still unavailable also restores true, because the tracked command becomes null.

A missing command must not grey the button out. A page may use only ActionClick, and for it the button is perfectly usable, so a null command counts as enabled even with the switch on. I also keep the CanExecute check in the click handler: with the switch off it is the only guard, and with it on, the command's answer may have changed without notice since the last sync.

The other cached fields start as null, but _appliedActionEnabled starts as true, on the assumption that the button begins enabled, which is probably how the markup declares it. This matters for SyncPassCountForTests. Tests may well pin its value after construction, and a first pass that always wrote IsEnabled would raise it by one for every card. Starting from true means a default card leaves both the button and the counter alone; only a real change in availability counts as a pass.

One transient is worth knowing about. If markup sets the switch and the command before the parameter, CanExecute is briefly asked with null and then asked again once the parameter arrives. The final state is right, but a command that throws on null would do so during setup. WPF buttons are known for the same ordering sensitivity, and setting the parameter first avoids it. It can only arise for cards that opt in.

Tests should pin the defaults first: null reaches the command, the button stays enabled with an unavailable command, ActionClick still follows a skipped command, and the pass counter does not move when only the command changes. Then they should cover the parameter reaching both calls, the button following CanExecuteChanged in both directions, a parameter change re-evaluating availability, a replaced command no longer being listened to, and the button becoming enabled again when the switch is cleared. The comments that speak of four Sync methods, of a command read only on click and of a null parameter all have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Fills an empty-state card's named XAML elements from its dependency properties. Each property's
- * change callback runs one of four Sync methods. Callbacks do nothing while IsInitialized is
+ * change callback runs one of five Sync methods. Callbacks do nothing while IsInitialized is
  * false, and the constructor's full sync applies whatever values exist at that point. Cached
- * applied values let the motif, sizing and button-style work be skipped when the effective value
- * has not changed, while text and visibility are always rewritten.
+ * applied values let the motif, sizing, button-style and button-enabled work be skipped when the
+ * effective value has not changed, while text and visibility are always rewritten. The enabled
+ * state is also refreshed by the command's CanExecuteChanged, but only for cards that opt in.
  */
 using System;
 using System.Windows;
@@ -49,11 +50,29 @@
             new PropertyMetadata("Blue", OnActionChanged));
 
     /// <summary>
-    /// Has no change callback; it is read only when the button is clicked.
+    /// Run when the button is clicked. Before a click it is consulted only while
+    /// DisableActionWhenUnavailable is true.
     /// </summary>
     public static readonly DependencyProperty ActionCommandProperty =
         DependencyProperty.Register(nameof(ActionCommand), typeof(ICommand), typeof(EvtarelEmptyStateCard),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnActionAvailabilityChanged));
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute of ActionCommand. In markup, set it before the command
+    /// when the command cannot cope with a null parameter and DisableActionWhenUnavailable is true.
+    /// </summary>
+    public static readonly DependencyProperty ActionCommandParameterProperty =
+        DependencyProperty.Register(nameof(ActionCommandParameter), typeof(object), typeof(EvtarelEmptyStateCard),
+            new PropertyMetadata(null, OnActionAvailabilityChanged));
+
+    /// <summary>
+    /// The default is false: the button stays enabled and a click on an unavailable command only
+    /// raises ActionClick. When true, the button is disabled while ActionCommand cannot execute, so
+    /// ActionClick is not raised during that time either.
+    /// </summary>
+    public static readonly DependencyProperty DisableActionWhenUnavailableProperty =
+        DependencyProperty.Register(nameof(DisableActionWhenUnavailable), typeof(bool), typeof(EvtarelEmptyStateCard),
+            new PropertyMetadata(false, OnActionAvailabilityChanged));
 
     /// <summary>
     /// IsCompact and ShowCardChrome share one callback because the chrome's corner radii and
@@ -76,6 +95,17 @@
     private bool? _appliedShowCardChrome;
     private string? _appliedActionStyleKey;
 
+    /// <summary>
+    /// Starts as true rather than null because the button starts enabled, so a card that does not
+    /// opt in never has its enabled state written.
+    /// </summary>
+    private bool _appliedActionEnabled = true;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged is being listened to, or null when none is.
+    /// </summary>
+    private ICommand? _trackedActionCommand;
+
     public EvtarelEmptyStateCard()
     {
         InitializeComponent();
@@ -89,7 +119,8 @@
     internal int SyncPassCountForTests { get; private set; }
 
     /// <summary>
-    /// Raised after the command (if any) has run, whether or not the command executed.
+    /// Raised after the command (if any) has run, whether or not the command executed. A button
+    /// disabled through DisableActionWhenUnavailable cannot be clicked and so does not raise it.
     /// </summary>
     public event RoutedEventHandler? ActionClick;
 
@@ -141,6 +172,18 @@
         set => SetValue(ActionCommandProperty, value);
     }
 
+    public object? ActionCommandParameter
+    {
+        get => GetValue(ActionCommandParameterProperty);
+        set => SetValue(ActionCommandParameterProperty, value);
+    }
+
+    public bool DisableActionWhenUnavailable
+    {
+        get => (bool)GetValue(DisableActionWhenUnavailableProperty);
+        set => SetValue(DisableActionWhenUnavailableProperty, value);
+    }
+
     public bool IsCompact
     {
         get => (bool)GetValue(IsCompactProperty);
@@ -175,6 +218,12 @@
     {
         if (d is EvtarelEmptyStateCard card && card.IsInitialized)
             card.SyncAction();
+    }
+
+    private static void OnActionAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is EvtarelEmptyStateCard card && card.IsInitialized)
+            card.SyncActionAvailability();
     }
 
     /// <summary>
@@ -187,6 +236,7 @@
         SyncChromeAndSizing();
         SyncCopy();
         SyncAction();
+        SyncActionAvailability();
     }
 
     /// <summary>
@@ -321,12 +371,53 @@
     }
 
     /// <summary>
-    /// The command receives a null parameter and runs only if CanExecute(null) is true.
+    /// Without the opt-in no command is tracked and the button counts as enabled. The same holds
+    /// when there is no command, because the card may be used through ActionClick alone.
+    /// </summary>
+    private void SyncActionAvailability()
+    {
+        var command = DisableActionWhenUnavailable ? ActionCommand : null;
+        if (!ReferenceEquals(_trackedActionCommand, command))
+        {
+            // Weak subscriptions, so a long-lived command does not keep the card alive.
+            if (_trackedActionCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(_trackedActionCommand, OnActionCommandCanExecuteChanged);
+
+            _trackedActionCommand = command;
+            if (command != null)
+                CanExecuteChangedEventManager.AddHandler(command, OnActionCommandCanExecuteChanged);
+        }
+
+        var enabled = command == null || command.CanExecute(ActionCommandParameter);
+        if (_appliedActionEnabled == enabled)
+            return;
+
+        _appliedActionEnabled = enabled;
+        SyncPassCountForTests++;
+        BtnAction.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// A command may raise this from a worker thread, so the sync is queued to the card's own
+    /// thread when needed.
+    /// </summary>
+    private void OnActionCommandCanExecuteChanged(object? sender, EventArgs e)
+    {
+        if (Dispatcher.CheckAccess())
+            SyncActionAvailability();
+        else
+            Dispatcher.BeginInvoke(new Action(SyncActionAvailability));
+    }
+
+    /// <summary>
+    /// The command receives ActionCommandParameter and runs only if CanExecute is true for that
+    /// same value.
     /// </summary>
     private void BtnAction_Click(object sender, RoutedEventArgs e)
     {
-        if (ActionCommand != null && ActionCommand.CanExecute(null))
-            ActionCommand.Execute(null);
+        var parameter = ActionCommandParameter;
+        if (ActionCommand != null && ActionCommand.CanExecute(parameter))
+            ActionCommand.Execute(parameter);
 
         ActionClick?.Invoke(this, e);
     }
